Setting up the container is all or nothing today: a host always gets the domain services, the options-form data managers and the command handlers together. A host without options pages or version control commands, such as a batch tool or a test harness, still ends up with registrations that it has no use for and may be unable to satisfy.

Let a host choose, independently, whether the options-form data managers and the command handlers are registered. The domain services must always be registered. Hosts that call `Initialize` with only a container must keep getting all 34 registrations, in the same order.

`Initialize` takes a container and nothing else, and it runs a single fluent chain from the file system service to the last command handler. Since the chain is one statement, there is no point at which a caller can stop it. The summary puts the total at 34, and that is what every host gets, whatever it is able to show or do.

The chain already falls into natural groups, though. The last four links are command handlers, the four before them are options-form data managers, and everything earlier is a domain service, which makes 26. The two groups at the end serve a user interface: one fills options pages, the other answers commands. The comment above the chain says each data manager takes `IClient`, which comes from the host and not from here. A host without a client would therefore carry registrations that probably fail only when somebody resolves them, which is a late and confusing moment to find out.

I want two independent choices, because a host may well offer commands without options pages, or the reverse. Two booleans on a second `Initialize` express that directly. A flags enum would also work and would scale to more groups, but it means a new public type for just two yes-or-no questions. Named arguments at the call site keep the booleans readable, and I use them in the forwarding call too.

I prefer an overload to optional parameters on the existing method. Optional parameters would change the signature that compiled callers bind to, and would break anyone who passes `Initialize` as a delegate taking only a container. With an overload, the one-argument form stays exactly as it is declared and simply forwards with both choices set to true. The summary on it, which promises 34 registrations, stays correct.

The three preferences services just before the data managers deserve a thought. They exist partly to feed the options forms, so they could arguably go with them. I keep them among the domain services: they hold settings for repositories, local history and libraries, and other services probably read those whether or not a form can edit them. Leaving them out could starve a class that has nothing to do with options pages. It also means a host that asks for the data managers always has their preferences services in place.

For `Initialize(container)`, the present chain makes 34 registrations, and the new code makes the same 34: the 26 domain services, then the four data managers, then the four handlers, each group in its present order. A batch tool has no way to ask for less now. With `withOptionsForms: false, withCommandHandlers: false` it gets 26, and `IVcsProjectCommandHandler` is simply never registered. With `withOptionsForms: false, withCommandHandlers: true` it gets 30, the handlers following directly after `IPreferencesSvnLibrariesService`.

Both optional groups start again from `container.Register`, the same call that opens the chain today, so I don't need to name or store whatever type a link returns. Every moved link keeps `Lifetime.Container`. Some comments have to follow: the file header speaks of one fluent chain and of adding a link to it, and the note inside the method says the dependencies come from this chain, which becomes ambiguous once there are three. They do all come from the first one, so I say so.

One thing still has to be checked: whether any domain service or command handler takes an options-form data manager in its constructor. If one does, a host that leaves out the forms cannot resolve it. A test should cover all four combinations, asserting that the domain services are always registered, that each group appears only when asked for, and that the one-argument call matches passing true twice. Resolving a command handler with the options forms left out would settle that dependency question as well.

@@ -1,9 +1,11 @@
 /*
- * Wires every domain service, options-form data manager and command handler into the
- * DependencyContainer in one fluent chain. Each Register maps an interface to its concrete class
- * and returns something Register can be called on again. All but one registration pass
- * Lifetime.Container. Adding a service means adding one link to the chain, and removing a link
- * leaves any class that takes that interface in its constructor without it.
+ * Wires every domain service, and by default every options-form data manager and command handler,
+ * into the DependencyContainer. The domain services form one fluent chain; the data managers and
+ * the command handlers each form their own, which a host can leave out. Each Register maps an
+ * interface to its concrete class and returns something Register can be called on again. All but
+ * one registration pass Lifetime.Container. Adding a service means adding one link to the chain
+ * it belongs to, and removing a link leaves any class that takes that interface in its
+ * constructor without it.
  */
 using Melnotro.VersionControl.Contracts.Interfaces;
 using Melnotro.VersionControl.Contracts.Interfaces.Background;
@@ -36,10 +38,22 @@
         /// </summary>
         public static void Initialize(DependencyContainer container)
         {
+            Initialize(container, withOptionsForms: true, withCommandHandlers: true);
+        }
+
+        /// <summary>
+        /// Adds the 26 domain service registrations to a container that already holds the host's
+        /// services, and on request those of the user interface.
+        /// </summary>
+        /// <param name="container">The container to fill.</param>
+        /// <param name="withOptionsForms">Whether to add the 4 options-form data managers.</param>
+        /// <param name="withCommandHandlers">Whether to add the 4 command handlers.</param>
+        public static void Initialize(DependencyContainer container, bool withOptionsForms, bool withCommandHandlers)
+        {
             // The constructors shown elsewhere show the dependencies at work. ProviderLoader takes
             // IProviderDefinitions; SvnDbLibService takes IVcsPreferences and IDXPWorkSpace; each
             // options-form data manager takes IClient, IFileSystemService and its own preferences
-            // service. All of these except IClient and IDXPWorkSpace come from this chain. With
+            // service. All of these except IClient and IDXPWorkSpace come from the first chain. With
             // one instance per container, ProviderLoader's table of loaded libraries persists
             // across callers, so its checkExisting test works between them. IRegistryService alone
             // is registered without a lifetime argument and gets the container's default.
@@ -68,15 +82,23 @@
                      .Register<ICommentHistoryService, CommentHistoryService>(Lifetime.Container)
                      .Register<IPreferencesRepositoryService, PreferencesRepositoryService>(Lifetime.Container)
                      .Register<IPreferencesLocalHistoryService, PreferencesLocalHistoryService>(Lifetime.Container)
-                     .Register<IPreferencesSvnLibrariesService, PreferencesSvnLibrariesService>(Lifetime.Container)
-                     .Register<IVersionControlOptionsFormDataManager, VersionControlOptionsFormDataManager>(Lifetime.Container)
-                     .Register<ILocalHistoryOptionsFormDataManager, LocalHistoryOptionsFormDataManager>(Lifetime.Container)
-                     .Register<ISvnLibrariesOptionsFormDataManager, SvnLibrariesOptionsFormDataManager>(Lifetime.Container)
-                     .Register<IDesignRepositoriesOptionsFormDataManager, DesignRepositoriesOptionsFormDataManager>(Lifetime.Container)
-                     .Register<IVcsProjectCommandHandler, VcsProjectCommandHandler>(Lifetime.Container)
-                     .Register<IVcsDocumentCommandHandler, VcsDocumentCommandHandler>(Lifetime.Container)
-                     .Register<IVcsDirectoryCommandHandler, VcsDirectoryCommandHandler>(Lifetime.Container)
-                     .Register<IVcsSvnDbLibCommandHandler, VcsSvnDbLibCommandHandler>(Lifetime.Container);
+                     .Register<IPreferencesSvnLibrariesService, PreferencesSvnLibrariesService>(Lifetime.Container);
+
+            if (withOptionsForms)
+            {
+                container.Register<IVersionControlOptionsFormDataManager, VersionControlOptionsFormDataManager>(Lifetime.Container)
+                         .Register<ILocalHistoryOptionsFormDataManager, LocalHistoryOptionsFormDataManager>(Lifetime.Container)
+                         .Register<ISvnLibrariesOptionsFormDataManager, SvnLibrariesOptionsFormDataManager>(Lifetime.Container)
+                         .Register<IDesignRepositoriesOptionsFormDataManager, DesignRepositoriesOptionsFormDataManager>(Lifetime.Container);
+            }
+
+            if (withCommandHandlers)
+            {
+                container.Register<IVcsProjectCommandHandler, VcsProjectCommandHandler>(Lifetime.Container)
+                         .Register<IVcsDocumentCommandHandler, VcsDocumentCommandHandler>(Lifetime.Container)
+                         .Register<IVcsDirectoryCommandHandler, VcsDirectoryCommandHandler>(Lifetime.Container)
+                         .Register<IVcsSvnDbLibCommandHandler, VcsSvnDbLibCommandHandler>(Lifetime.Container);
+            }
         }
     }
 }
